When the user cancels a photo import while file sizes are still being read, the import is started on the device anyway. A cancel that is pending at that point should keep the import from starting, and callers should get a distinct result code for it.

Process calls Weight when no total size is known yet, then creates the PhotoImportMsgHandler, subscribes it and goes on to the import call. Nothing between Weight and Subscribe asks whether the job is still wanted. Weight touches every file in the list, so with many files or a slow drive there is a real window in which the user can cancel. A cancel sent to the photo manager in that window probably has nothing to act on, because no import is running yet.

The class already has OnProgressCancelled, which combines its own Interrupted flag with the answer of the outer progressor, so I ask that method instead of reading the flag alone. I ask it once, after the sizes are read and before the handler is subscribed. A check before Weight would miss a cancel that arrives during the reading, while a check after Subscribe would need its own Unsubscribe. Stopping inside Weight would end sooner, but it could leave a partly filled size list behind, so I leave that method alone.

The documented codes run from -1 to -6, so -7 is the next free one, and it goes through the same Exit label as the other checks. Callers therefore see a new negative result, and it is probably reported as a failure like the others. Whether any caller shows a message per code still has to be checked. The import call could in principle return -7 itself, but the existing codes carry the same ambiguity.

Take an outer progressor that answers true to OnProgressCancelled while three files are being measured. At present the handler is subscribed and the import begins; with the check, Process returns -7 and neither happens. If the answer is false, iResult stays 0 and the import proceeds as it does now. A test should pin down both cases, including that no import method is called in the first. A cancel that arrives just after the check still depends on the running import being cancelled.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Returns 0 on success, a negative code from the checks (-1 no list, -2 empty list, -3 no
-        /// photo manager, -4 no device service, -5 no active device, -6 no device ID), or the code
-        /// from the import call.
+        /// photo manager, -4 no device service, -5 no active device, -6 no device ID, -7 cancelled
+        /// before the import began), or the code from the import call. After -7 no import has been
+        /// started on the device.
         /// </summary>
         public int Process(IProgressor progressor)
         {
@@ -172,6 +173,15 @@
             if (SpaceTotal <= 0)
             {
                 Weight();
+            }
+
+            // Reading the sizes can take a while with many files. A cancel that arrives meanwhile
+            // finds no running import to stop, so it is honoured here, before the handler is
+            // subscribed.
+            if (this.OnProgressCancelled())
+            {
+                iResult = -7;
+                goto Exit;
             }
 
             //ProcessorMobile 导入照片监听
